The mod tile always uses the same two hard-coded background brushes: a brownish translucent one normally and a bluish one on hover. Pages that place the tile cannot change them. So a tile cannot be themed or made to stand out, for example to mark an installed or featured mod.

Both brushes should be settable from code and from XAML, next to the existing title and icon properties in the designer's custom category. The current colours stay the defaults. A new brush should show at once when it applies to the tile's current hover state.

Right now the tile keeps two private brushes, normalColor and hoverColor, built in the constructor from fixed ARGB values: 76,112,102,82 for the resting state and 76,32,86,223 for hover. UserControl_MouseEnter assigns hoverColor to btn.Background, and UserControl_MouseLeave assigns normalColor back. Nothing outside the class can reach either field. Every ModInfoView looks the same, and a page such as the online mod list, which only sets Text and OnClick, has no way to vary the look per tile.

The obvious gap is the missing property, but the handlers create a second problem. They write a captured brush straight into btn.Background. Replacing the field alone would therefore do nothing visible until the next enter or leave event. If a page changes the normal brush after the tile has loaded, the old colour would stay until the user moves the pointer across the tile. To avoid that, the control has to know whether the pointer is currently over it, so it can decide which brush belongs on the button now.

I will keep a private hover flag. It becomes true on MouseEnter and false on MouseLeave. One private method sets btn.Background to hoverColor when the flag is set and to normalColor otherwise. The enter and leave handlers both call that method instead of assigning brushes themselves. The setters of the two new public brush properties store the value and then call the same method. The hover decision then lives in one place, and a setter cannot apply the wrong brush for the current state.

I considered reading IsMouseOver instead of keeping a flag. The flag follows exactly the events that already drive the colour swap, so the appearance cannot get out of step with what the handlers saw. The constructor stays as it is. The flag starts out false, so assigning normalColor after InitializeComponent is still the correct initial state. I only extend its comment to say that the fixed values are defaults now.

The properties follow the pattern of Text and Source: Browsable(true), a Chinese description and the same "自定义" category, so they appear in the designer beside the title and icon. They are plain CLR properties like the other two, not dependency properties, which keeps the class consistent. XAML attribute syntax such as a hex colour string still works through Brush's type converter. Property setters from XAML run after the constructor, so btn already exists when UpdateBackground runs.

Some examples. Suppose the pointer is outside the tile and a page sets the normal brush to a solid green. Today that is not possible at all. With the new property, btn.Background becomes green at once, and after a hover and leave it returns to green instead of 76,112,102,82. Now suppose the pointer is over the tile and the page sets the hover brush to red. Red is applied immediately. If instead the page sets the normal brush while the pointer is over the tile, the button keeps showing the hover brush, and the new normal brush appears on leave.

A null brush is passed straight through. The button then has no background, which is what WPF does for a null Background. I am not adding a fallback, because a transparent tile is a legitimate choice. The click logic is untouched: Button_MouseDown still arms the flag, the left-button release still fires OnClick, and leaving still clears click before restoring the colour. Existing callers that never touch the new properties see exactly the same colours as before. The file header should now say that the two brushes can be replaced.

A test should create the control, check that the default brushes are still exposed, set the normal brush, and assert that btn.Background is the same instance. It should then simulate enter and check that the hover brush is applied, set a new hover brush while hovered and check that it appears immediately, and finally simulate leave and check that the click flag is cleared and the normal brush is back.

@@ -3,7 +3,8 @@
  * press is followed by a left-button release while the pointer is still over it. The click flag
  * links the handlers: a press sets it, and leaving the control or releasing the button clears it,
  * so dragging off the tile cancels the click. Hovering swaps the button background between two
- * brushes.
+ * brushes, both of which can be replaced through NormalColor and HoverColor; a new brush is shown
+ * at once when it matches the current hover state.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +20,7 @@
         public ModInfoView()
         {
             // The brushes are built before InitializeComponent, but btn exists only after it runs,
-            // so the initial background is assigned afterwards.
+            // so the initial background is assigned afterwards. These values are only the defaults.
             normalColor = new SolidColorBrush(Color.FromArgb(76, 112, 102, 82));
             hoverColor = new SolidColorBrush(Color.FromArgb(76, 32, 86, 223));
             InitializeComponent();
@@ -42,6 +43,41 @@
         {
             get { return icon.Source; }
             set { icon.Source = value; }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("背景色")]
+        [System.ComponentModel.Category("自定义")]
+        public Brush NormalColor
+        {
+            get { return normalColor; }
+            set
+            {
+                normalColor = value;
+                UpdateBackground();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("悬停背景色")]
+        [System.ComponentModel.Category("自定义")]
+        public Brush HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                UpdateBackground();
+            }
+        }
+
+        private bool hover;
+        /// <summary>
+        /// Applies the brush that matches whether the pointer is currently over the tile.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            this.btn.Background = hover ? hoverColor : normalColor;
         }
         private bool click;
         /// <summary>
@@ -68,14 +104,16 @@
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.btn.Background = this.hoverColor;
+            this.hover = true;
+            UpdateBackground();
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Leaving cancels a pending press and restores the normal background.
             this.click = false;
-            this.btn.Background = this.normalColor;
+            this.hover = false;
+            UpdateBackground();
         }
     }
 }
